When a booster's blast catches another booster, the chained blast can reach pieces the first one also covers before the first one does. Those pieces then clear with the chained blast's long delay, so a piece right beside the booster can go off late and the effect no longer spreads outward. A piece where two cleared lines cross can also be hit twice by one booster.

Each booster should hit every piece it covers at most once. Ordinary pieces should be timed by their own distance, and caught boosters should go off after them, nearest first.

The present loop walks the gathered pieces in whatever order they were put into the list and calls Matched on each one. The delay is the distance to this booster divided by twice BonusTrailMoveSpeed, added to the visualDelay that came in. For a board of ordinary pieces that is enough, because the order of the calls does not matter when every delay is computed independently. It stops being enough as soon as one of the gathered pieces is itself a booster.

A booster caught in the blast runs its whole effect inside the call to piece.Matched. It receives visualDelay plus its own delay, and everything it reaches gets that sum plus a further distance. If it covers a piece that sits later in our list, it gets there first. Our own loop then comes to that piece, probably finds IsDestroyed set, and skips it. The piece is cleared with the roundabout delay instead of the direct one.

PLUS_BREAKER shows this with concrete numbers. It gathers the whole row before the column. Say an EXPLOSION_BREAKER sits two cells to the right, an ordinary piece sits directly above the plus breaker, cells are one unit apart, and delays are counted in units of one over twice the trail speed. The explosion is matched first at delay 2. With radius 3 it should cover the piece above the plus breaker, about 2.24 units from it, so that piece gets about 4.24. Its direct delay would be 1. A neighbour of the booster therefore goes off after pieces much further away.

The same list has a second fault. The row and the column both pass through the booster's own cell, and nothing in the loop checks for repeats. If the board methods simply append, which is what a shared list argument suggests, the piece on that cell is listed twice. A piece that dies at the first hit is saved by the IsDestroyed check, but one that needs several hits takes two from a single booster. The other types whose lines cross probably behave the same way, so the cure belongs after the gathering and not in one case of the switch.

The direct path from this booster to a piece is never longer than the path through another booster. So the right delay for an ordinary piece is always the one this booster computes, provided it gets there first. That gives the rule: match all the ordinary pieces, and only then the boosters. In the example the piece above is matched at 1, and the explosion then goes off at 2 and finds that piece already dealt with.

Sorting everything by distance is the tempting simpler answer, but it only half works. Put a booster one cell to the right and an ordinary piece two cells up. The booster is nearer, so it would still be matched first, and if its blast covers that piece it would hand over 1 plus about 2.24, roughly 3.24, where 2 is correct. Separating ordinary pieces from boosters handles this case, and it leaves the ordinary pieces in the order they were gathered, since their order among themselves does not affect their delays.

Among the boosters, order still matters, because each can set off the next. Nearest first is the sensible choice. With boosters one and four cells along the same row, the nearer one may set off the farther one at 1 plus 3, which equals the direct delay of 4. The reverse order would set off the near one at 4 plus 3. When two boosters do not lie on one line, the nearer can still set off the other a little late. Removing that completely would need a queue of pending blasts shared across boosters, which is far more than this problem calls for. Boosters at equal distance keep their gathered order, so results stay predictable.

I put this into PlanHits, which turns the gathered list into an ordered list of BlastHit values, each a piece and its distance. A HashSet drops repeats, and the booster itself is left out there. The ordinary pieces fill the front of the list, and each booster is placed behind them and behind any booster at least as near. Pieces that are already destroyed are skipped before their position is read, just as the present condition checks IsDestroyed before touching the transform.

The plan is made before base.Matched runs. At present each distance is read just before its hit, after this booster's own match and after all earlier hits. Measuring up front means the delays describe the board as it stood when the booster went off, whatever those calls do to positions. The booster's own match still comes before any gathered piece is matched.

The checks on IsDestroyed and ShouldAffectByBonus stay in the loop, at the moment of the hit. An earlier hit, or a chained blast, can destroy a piece that was still alive when the plan was made, so testing only up front would be wrong. The division by twice the trail speed and the addition of visualDelay keep their meaning. A several-hit piece covered by both this booster and a chained one still takes one hit from each, since those really are two blasts.

For callers, Activate and Matched keep their signatures. Tapping a booster reads its type and cell for the recorder, and none of that is touched. What does change is the sequence of Matched calls, so anything that reacts to pieces in the order they are cleared sees boosters last. I should check whether scoring or goal counting depends on that order, though I doubt it.

A test should pin down the plus breaker with the explosion two cells along its row and assert that the piece directly above gets the direct delay. A second should put a several-hit piece on the target cell and assert exactly one Matched call from the plus breaker. A third should place two boosters at different distances, list the farther one first, and check that the nearer goes off first and that both follow every ordinary piece.

@@ -1,8 +1,9 @@
 /*
  * Clears the cells named by its BoosterType when it goes off, through Matched or Activate. A
  * set-off flag makes each booster run its effect once. It gathers the pieces the effect covers,
- * runs its own base Matched, then matches each gathered piece. Each piece's delay grows with its
- * distance, so the effect appears to spread outward.
+ * runs its own base Matched, then matches each gathered piece once: ordinary pieces first, then
+ * other boosters, nearest first. Each piece's delay grows with its distance, so the effect appears
+ * to spread outward, even when it sets off further boosters on its way.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     /// A booster at work on the board: made on its target cell by Booster.Create's boosters (off
     /// the grid), or left on the board by a passive power (IsOnBoardPiece) until matched or
     /// tapped. Going off, it clears what its type names: the target, its row, column, both, the
-    /// diagonals, all eight lines, the cells around it, two rows or columns, or its colour.
+    /// diagonals, all eight lines, the cells around it, two rows or columns, or its colour. A piece
+    /// where several of those lines cross still takes a single hit.
     /// </summary>
     public class BoosterObject : BoardBaseObject
     {
@@ -21,6 +23,21 @@
         /// which uses radius 1.
         /// </summary>
         private const int ExplosionRadius = 3;
+
+        /// <summary>
+        /// A piece this booster is about to hit, with its distance from the booster.
+        /// </summary>
+        private struct BlastHit
+        {
+            public readonly BoardBaseObject Piece;
+            public readonly float Distance;
+
+            public BlastHit(BoardBaseObject piece, float distance)
+            {
+                Piece = piece;
+                Distance = distance;
+            }
+        }
 
         [UnityEngine.SerializeField] private BoosterType _type = BoosterType.INVALID;
 
@@ -52,6 +69,43 @@
             Matched(false, 0f);
         }
 
+        /// <summary>
+        /// Orders the gathered pieces for matching and drops repeats: ordinary pieces in the order
+        /// they were gathered, then other boosters, nearest first.
+        /// </summary>
+        private List<BlastHit> PlanHits(List<BoardBaseObject> pieces)
+        {
+            List<BlastHit> hits = new List<BlastHit>();
+            HashSet<BoardBaseObject> seen = new HashSet<BoardBaseObject>();
+            UnityEngine.Vector3 origin = transform.position;
+            int ordinaryCount = 0;
+            foreach (BoardBaseObject piece in pieces)
+            {
+                if (piece == this || piece.IsDestroyed || !seen.Add(piece))
+                {
+                    continue;
+                }
+
+                float distance = (piece.transform.position - origin).magnitude;
+                int index = ordinaryCount;
+                if (piece is BoosterObject)
+                {
+                    // Goes behind every booster that is at least as near.
+                    index = hits.Count;
+                    while (index > ordinaryCount && hits[index - 1].Distance > distance)
+                    {
+                        index--;
+                    }
+                }
+                else
+                {
+                    ordinaryCount++;
+                }
+                hits.Insert(index, new BlastHit(piece, distance));
+            }
+            return hits;
+        }
+
         public override void Matched(bool isAdjacentMatch = false, float visualDelay = 0f)
         {
             if (IsDestroyed || _isSetOff || GameBoard == null)
@@ -74,6 +128,8 @@
                     GameBoard.GetEntireColumn(row, column, pieces);
                     break;
                 case BoosterType.PLUS_BREAKER:
+                    // Both lines pass through the booster's own cell, so the piece there can be
+                    // listed twice. PlanHits drops the repeat, here and for the other types.
                     GameBoard.GetEntireRow(row, column, pieces);
                     GameBoard.GetEntireColumn(row, column, pieces);
                     break;
@@ -118,16 +174,23 @@
                     break;
             }
 
+            // Planned before anything is matched, so the distances are those of the board as it
+            // stood when the booster went off.
+            List<BlastHit> hits = PlanHits(pieces);
+
             // The booster's own match runs before the gathered pieces are matched.
             base.Matched(isAdjacentMatch, visualDelay);
 
-            foreach (BoardBaseObject piece in pieces)
+            // A booster hit here runs its own blast inside the call. The plan puts boosters last,
+            // so they cannot reach this blast's ordinary pieces first with a longer delay.
+            foreach (BlastHit hit in hits)
             {
-                if (piece != this && !piece.IsDestroyed && BoardPieceUtilities.ShouldAffectByBonus(piece.Info.Type))
+                BoardBaseObject piece = hit.Piece;
+                if (!piece.IsDestroyed && BoardPieceUtilities.ShouldAffectByBonus(piece.Info.Type))
                 {
                     // The delay is the distance divided by twice the trail speed, so a piece twice
                     // as far away goes off twice as late.
-                    float delay = (piece.transform.position - transform.position).magnitude / (2 * Constants.Constants.BonusTrailMoveSpeed);
+                    float delay = hit.Distance / (2 * Constants.Constants.BonusTrailMoveSpeed);
                     piece.Matched(false, visualDelay + delay);
                 }
             }
